The file menus only list files whose extension exactly matches ".htm", ".html", ".exe", ".ppt" or ".pps". A page saved as "Giris.HTM" or a presentation saved in the newer ".pptx" or ".ppsx" format never appears, even though it sits in the right data folder. Maintainers adding course material have to rename files to fit this rule.

The menus should match extensions regardless of case and should also list .pptx and .ppsx files. Clicking an upper-case ".HTM" item should open it in the embedded browser, as a lower-case one does. Presentations should still open outside the form.

PrepareMenuItems reads the three data folders with Directory.GetFiles and then runs three loops. Each loop keeps a file only when its extension is one of ".htm", ".html", ".exe", ".ppt" or ".pps". The test uses plain string equality, so it is case-sensitive, and the doc comment above the method says as much: a file ending in ".HTM" is left out of the menus. The same five comparisons are written out three times, once per folder. Any change to the accepted extensions therefore has to be made three times in step.

Two gaps follow. First, Windows does not care about extension case, and files copied from other tools often arrive as "PAGE.HTM" or "Slide.PPS". Such files sit silently outside the menus. Second, current PowerPoint saves ".pptx" and ".ppsx" by default, and neither is accepted, although item_Click already sends every non-HTML type to Process.Start. Process.Start would open those files without trouble.

I want one definition of the accepted extensions, compared without regard to case. I declare a static HashSet<string> called MenuExtensions, built with StringComparer.OrdinalIgnoreCase and holding the five existing extensions plus ".pptx" and ".ppsx". I place it next to the folder path fields. StringComparer is in System, and HashSet is in System.Collections.Generic, both already imported. The file already uses var and object initializers, so a collection initializer is in keeping with the language level. The set has no dependency on BasePath or the path strings, so static field order does not matter.

The three loops become one helper, CollectMenuFiles(folder, target). It calls Directory.GetFiles(BasePath + folder), keeps each file whose Path.GetExtension is in the set, and adds a FileInfo to the target list. PrepareMenuItems then makes three calls, one per folder and list pair, and builds the menus exactly as before.

The alternative the code suggests is to keep the three loops and lower-case ext before the comparisons. That would fix the case problem, but the list of extensions would still be repeated three times, and adding the two new ones would repeat the edit three times. A single set with a case-insensitive comparer makes the rule one line to read and one line to change.

The order of work inside PrepareMenuItems shifts slightly. Before, all three GetFiles calls ran before any loop. Now each folder is read and filtered before the next folder is read. The only observable difference would come when a later folder is missing. In that case the first list is already filled when the exception escapes. The exception still propagates out of the constructor exactly as before, so no form exists to show the partial lists. The doc comment about the missing-folder throw stays true, and I keep it. I replace its sentence about the case-sensitive test with one saying case is ignored.

item_Click must follow the same rule. It currently checks `extension == ".htm" || extension == ".html"`. If I only widen the menus, an item for "Giris.HTM" would fail that check and fall through to Process.Start. That page would then open in an external browser instead of wbContent, unlike its lower-case twin. So the check becomes two string.Equals calls with StringComparison.OrdinalIgnoreCase. The summary now names .pptx and .ppsx among the types handed to Process.Start and says case is ignored.

The menu text needs no change. It is built with file.Name.Replace(Path.GetExtension(file.FullName), ""), and the extension passed to Replace comes from the same name with the same case. So "Giris.HTM" still displays as "Giris", and "Sunum.pptx" displays as "Sunum". The existing comment about Replace removing every occurrence stays accurate.

Here are two examples. Suppose the Temel Kavramlar folder holds "Giris.HTM". Today Path.GetExtension gives ".HTM", none of the five equality tests pass, and the Basics menu shows nothing for it. With the new lines, MenuExtensions.Contains(".HTM") is true, so the menu shows "Giris" with the DNA icon. Clicking it matches ".htm" ignoring case and loads the file into wbContent.

Now suppose the Simülasyonlar folder holds "Sunum.pptx". Today it is rejected. With the set, it is listed as "Sunum", and clicking it reaches the else branch and Process.Start, like a ".ppt" file. A file such as "notes.txt" is rejected both before and after. A file with no extension gives an empty string from Path.GetExtension, which is not in the set, so it stays out, as it does today. The order of files within each menu is still the order Directory.GetFiles returns.

Nothing public changes. The constructor still calls InitializeComponent and then PrepareMenuItems, and the tests that create frmMain and read SolveThread are unaffected. The m_ lists keep their names and types, and the TSP side of the form is untouched.

A test should pin down the matching rule directly: ".htm", ".HTM", ".Html", ".pptx" and ".PPSX" are accepted, and ".txt" and "" are rejected. A second check should place an upper-case ".HTM" file and a ".pptx" file in a temporary copy of a data folder, then confirm both appear in the corresponding m_ list, probably through reflection since those lists are private. A third case should confirm that a click dispatch on ".HTM" takes the browser branch rather than Process.Start. That needs a fake sender with the path in Tag, which still has to be checked for feasibility against the Krypton item type.

@@ -31,6 +31,16 @@
         static string SimulationsPath= @"\Data\Simülasyonlar";
 
         /// <summary>
+        /// Extensions that PrepareMenuItems lists, compared without regard to case, so "Giris.HTM"
+        /// is listed like "Giris.htm". The PowerPoint formats .pptx and .ppsx are listed beside
+        /// .ppt and .pps and, like them, are opened outside this form.
+        /// </summary>
+        static HashSet<string> MenuExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".htm", ".html", ".exe", ".ppt", ".pps", ".pptx", ".ppsx"
+        };
+
+        /// <summary>
         /// Computed once, when the type is first used, from the running executable's location.
         /// </summary>
         static string BasePath = Path.GetDirectoryName(Application.ExecutablePath);
@@ -42,6 +52,22 @@
         List<FileInfo> m_GeneralFiles = new List<FileInfo>();
         List<FileInfo> m_BasicsFiles = new List<FileInfo>();
         List<FileInfo> m_SimulationFiles = new List<FileInfo>();
+
+        /// <summary>
+        /// Adds to target every file in folder, given relative to BasePath, whose extension is in
+        /// MenuExtensions, in the order Directory.GetFiles returns them. Directory.GetFiles throws
+        /// if the folder is missing.
+        /// </summary>
+        void CollectMenuFiles(string folder, List<FileInfo> target)
+        {
+            foreach (var file in Directory.GetFiles(BasePath + folder))
+            {
+                if (MenuExtensions.Contains(Path.GetExtension(file)))
+                {
+                    target.Add(new FileInfo(file));
+                }
+            }
+        }
 		/// <summary>
 		/// InitializeComponent must run first because PrepareMenuItems adds items to the menus it
 		/// creates. The designer sets each text box's Text before it attaches TextChanged, so those
@@ -62,44 +88,14 @@
 
         /// <summary>
         /// Directory.GetFiles throws if any of the three folders is missing, which makes the form's
-        /// constructor fail. The extension test is an exact, case-sensitive string match, so a file
-        /// ending in ".HTM" is left out of the menus.
+        /// constructor fail. The extension test ignores case, so a file ending in ".HTM" is listed
+        /// like one ending in ".htm".
         /// </summary>
         void PrepareMenuItems()
         {
-            var filesGeneral = Directory.GetFiles(BasePath + GeneralPath);
-            var filesBasics = Directory.GetFiles(BasePath + BasicsPath);
-            var filesSimulations = Directory.GetFiles(BasePath + SimulationsPath);
-
-            foreach (var file in filesGeneral)
-            {
-                var ext = Path.GetExtension(file);
-                if(ext == ".htm" || ext == ".html" || ext == ".exe" || ext == ".ppt" || ext == ".pps")
-                {
-                    var fileInfo = new FileInfo(file);
-                    m_GeneralFiles.Add(fileInfo);
-                }
-            }
-
-            foreach (var file in filesBasics)
-            {
-                var ext = Path.GetExtension(file);
-                if (ext == ".htm" || ext == ".html" || ext == ".exe" || ext == ".ppt" || ext == ".pps")
-                {
-                    var fileInfo = new FileInfo(file);
-                    m_BasicsFiles.Add(fileInfo);
-                }
-            }
-
-            foreach (var file in filesSimulations)
-            {
-                var ext = Path.GetExtension(file);
-                if (ext == ".htm" || ext == ".html" || ext == ".exe" || ext == ".ppt" || ext == ".pps")
-                {
-                    var fileInfo = new FileInfo(file);
-                    m_SimulationFiles.Add(fileInfo);
-                }
-            }
+            CollectMenuFiles(GeneralPath, m_GeneralFiles);
+            CollectMenuFiles(BasicsPath, m_BasicsFiles);
+            CollectMenuFiles(SimulationsPath, m_SimulationFiles);
             
             {
                 // Builds one items group per menu. The displayed text has the extension removed
@@ -168,15 +164,17 @@
             
         }
         /// <summary>
-        /// Dispatches on the extension of the path in Tag. For ".htm" or ".html", the file's path
-        /// is loaded into the embedded browser. Every other listed type (.exe, .ppt, .pps) is
-        /// passed to Process.Start so that Windows opens or runs it outside this form.
+        /// Dispatches on the extension of the path in Tag, ignoring case as PrepareMenuItems does.
+        /// For ".htm" or ".html" (or ".HTM"), the file's path is loaded into the embedded browser.
+        /// Every other listed type (.exe, .ppt, .pps, .pptx, .ppsx) is passed to Process.Start so
+        /// that Windows opens or runs it outside this form.
         /// </summary>
         void item_Click(object sender, EventArgs e)
         {
             KryptonContextMenuItem menuItem = (KryptonContextMenuItem)sender;
             var extension = Path.GetExtension(menuItem.Tag.ToString());
-            if (extension == ".htm" || extension == ".html")
+            if (string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase))
             {
                 wbContent.Url = new System.Uri(menuItem.Tag.ToString());
             }
